Reset always writes the same service settings into lawsysini: the service enabled, no restart asked for, and every last-success value blank. Only the recurring payments switch can be chosen. A test about a disabled service, a requested restart, an earlier success or a missing setting has to patch the table with its own SQL. Let a test choose any of these settings when it resets the firm, including leaving one out, and let it read or change a single setting afterwards. A setting name the service does not have should fail with an ArgumentException. Existing Reset calls must behave as they do now.

Reset builds a fresh firm, and part of that is six rows in lawsysini under the service's section. Five of the six values are literals inside the SQL: EnableService is 'True', RestartService is 'False', and the three LastSuccess values are blank. Only RecurringPaymentsEnabled comes from a parameter, which is the recurring argument turned into text. So a test gets exactly one degree of freedom over the settings that decide what the service does.

That is awkward because the other five are the interesting ones. Whether the service stays quiet when it is disabled, what it does when a restart is asked for, and how it carries on from an earlier success all hang on those rows, or at least probably do, judging by their names. Today such a test must call Reset and then run its own UPDATE, which repeats the section name and the column names. If it misspells the key, the UPDATE matches nothing and raises no error, and the test then runs against the default it meant to replace.

The most direct step is one more optional argument per setting, in the style of recurring. I decide against it: five further arguments make a long signature, and two of them would be bools sitting next to recurring, easy to swap in a positional call. A single optional dictionary called settings, keyed by the names lawsysini already uses, keeps the call readable and names each thing it changes. It goes last and defaults to null, so every existing call to Reset compiles unchanged.

The defaults then need a home outside the SQL string. FreshSettings holds the six names with the values the statement writes now, and it doubles as the list of names the fixture accepts. SettingsFor copies it, puts recurring.ToString() into RecurringPaymentsEnabled, and lays the caller's entries on top. The copy matters, because the static dictionary is shared by all tests and one test's choice must not leak into the next.

Two inputs can now speak about the same row: recurring and a RecurringPaymentsEnabled entry in settings. I let the dictionary win, because it is the more specific request, and the summary on Reset says so. Throwing on the combination is possible, but recurring has a default of false, so the method cannot tell a deliberate false from an omitted one.

A null value means that the row is left out. A machine where the setting was never written is a plausible state, and the present SQL has no way to produce it. Null is also the natural signal, since a null handed to AddWithValue as a parameter value would probably be refused when the command runs. With every value set to null there are no rows at all, and a VALUES list with nothing after it is a syntax error, so SettingsInsert returns an empty string in that case and the rest of the SQL runs on.

Take Reset(6, "t", recurring: true). Under the present lines the table gets EnableService True, RecurringPaymentsEnabled True, RestartService False and three blank last-success values. Under the new lines SettingsFor produces the same six pairs, and SettingsInsert binds them as settingName0 to settingName5 and settingValue0 to settingValue5. The result is the same six rows.

Now take Reset(5, "t") for a test that wants a disabled service. Today the row is EnableService True whatever the test passes, as there is no argument for it. With settings holding EnableService mapped to "False", the value bound for that name becomes False and the other five stay at their defaults. With EnableService mapped to null, five rows go in and a query for that key finds nothing.

Values go in as parameters and not as quoted text. The recurring value is already bound that way, and a last-success value is free text that the test supplies. The parameters dictionary therefore has to exist before the SQL is put together, so I move it above the Exec call and let SettingsInsert add to it. The old recurring entry disappears from it, because no statement refers to @recurring any more. The prefixes settingName and settingValue do not collide with ccProvider, apxUrl, token, appId or apxnUrl.

I keep the truncation, the settings and the system_setup row in one Exec call, as they are now. Writing the settings through a separate call would be simpler to read, but a service still running from an earlier test could then look at lawsysini between the two and find it empty. For the same reason the names are checked at the top of Reset, before Init and before anything is truncated. A misspelt name throws while the previous firm is still intact.

Choosing the starting state is only half of it. A restart request, for one, makes sense only once the service is up, and a test of last-success values wants to read what the service wrote. So I add ChangeSetting and Setting next to Start. Setting goes through Scalar, whose one bindable parameter is named id, and returns the value as a string, or null when the row is absent. That mirrors what null means in the settings argument.

ChangeSetting deletes the row and inserts the new one instead of updating it. An UPDATE would do nothing when Reset was told to leave that row out, which is the same silent miss I want to get rid of. Deleting first also gives null its meaning for free: the row goes and none replaces it. Both statements travel in one Exec call, so probably they run as a single transaction and a running service does not meet the gap; that rests on how Npgsql sends a batch and deserves a check.

All three entry points share CheckSettingName, which throws an ArgumentException that gives the unknown name. The comparison is exact, so "enableservice" is refused as well. I prefer that to guessing, because I do not know whether the service itself reads keys with regard to case. The cost is that a setting added to the service later must also be added to FreshSettings, which is the right place for its default anyway.

A test should pin down that a plain Reset still gives the six present values, that one entry in settings changes only its own row, that null leaves a row out and Setting then returns null, and that ChangeSetting can bring that row back. It should also pin that RecurringPaymentsEnabled in settings beats the recurring argument, and that an unknown name throws and leaves the earlier rows in place. Row order should not be part of any check: the rows follow the enumeration of a dictionary, and callers look them up by section and key.

@@ -19,6 +19,7 @@
     /// What the service finds on a firm's machine: its registry values (in a registry of its own,
     /// MONO_REGISTRY_PATH), the company database apx_service_tests (019's and 013's sql), a data
     /// directory with accounting/bolink.ini, and the payment-gateway stand-in on a free port.
+    /// Reset chooses the service's settings in lawsysini; ChangeSetting alters one afterwards.
     /// </summary>
     public static class ServiceFixture
     {
@@ -26,6 +27,21 @@
         public const string Key = "apx-service-tests-key";
         public const string Db = "apx_service_tests";
         public const string Server = "Host=127.0.0.1;Port=5432;Username=postgres;";
+        /// <summary>The lawsysini section that holds the service's settings.</summary>
+        private const string SettingsSection = "APXService";
+        /// <summary>
+        /// The service's settings and what a fresh firm has in them; Reset writes these unless told
+        /// otherwise. No other name is accepted, so a misspelt one fails the test that uses it.
+        /// </summary>
+        private static readonly Dictionary<string, string> FreshSettings = new Dictionary<string, string>
+        {
+            { "EnableService", "True" },
+            { "RecurringPaymentsEnabled", "False" },
+            { "RestartService", "False" },
+            { "PayNowUpdateStatusLastSuccess", "" },
+            { "PayNowGetPaymentsLastSuccess", "" },
+            { "RecurringPaymentsLastSuccess", "" }
+        };
         /// <summary>
         /// Guards Init so that test classes running at once set everything up only once.
         /// </summary>
@@ -84,28 +100,32 @@
         /// <summary>
         /// A fresh firm: system_setup for gateway 1.0 (ccProvider 5) or 2.0 (6), the service enabled,
         /// no PayNow requests or postings. Gateway 1.0's address comes from bolink.ini.
-        /// </summary>
-        public static void Reset(int ccProvider, string token, string apxUrl = "https://gateway.example", bool recurring = false)
-        {
+        /// The settings argument replaces single lawsysini values by name: it wins over recurring,
+        /// and a null value leaves that row out, as on a machine that never had the setting.
+        /// </summary>
+        public static void Reset(int ccProvider, string token, string apxUrl = "https://gateway.example", bool recurring = false,
+            Dictionary<string, string> settings = null)
+        {
+            // Worked out first, so that a misspelt name throws before the previous firm is wiped.
+            var values = SettingsFor(recurring, settings);
             Init();
             Directory.CreateDirectory(Path.Combine(DataDir, "accounting"));
             // Rewritten on each reset so the APX section's URL points at this run's gateway port.
             File.WriteAllText(Path.Combine(DataDir, "accounting", "bolink.ini"), "[APX]\nURL=" + GatewayUrl + "\n");
+            var parameters = new Dictionary<string, object>
+            {
+                { "ccProvider", ccProvider }, { "apxUrl", apxUrl }, { "token", token },
+                { "appId", CryptAES.Encrypt(AppId, Key) }, { "apxnUrl", GatewayUrl + "/dev" }
+            };
+            // Adds the settings' own parameters to the ones above.
+            var insertSettings = SettingsInsert(values, parameters);
             Exec("TRUNCATE system_setup, lawsysini, paynowtransactions, recurringpaymentschedules, recurringpayments, " +
                  "post_client_payments, post_trust_deposits, ccdetail;" +
-                 "INSERT INTO lawsysini (section, key, value) VALUES ('APXService', 'EnableService', 'True'), " +
-                 "('APXService', 'RecurringPaymentsEnabled', @recurring), ('APXService', 'RestartService', 'False'), " +
-                 "('APXService', 'PayNowUpdateStatusLastSuccess', ''), ('APXService', 'PayNowGetPaymentsLastSuccess', ''), " +
-                 "('APXService', 'RecurringPaymentsLastSuccess', '');" +
+                 insertSettings +
                  "INSERT INTO system_setup (company_name, cpid1, cpid2, ccprovider, operatingdepositaccount, trustdepositaccount, " +
                  "paynowenabled, apx_status, apxurl, apx_token_cp, apx_merchant_id, apx_application_id, apx_operating_account_number, " +
                  "apxn_status, apxnurl, apxn_merchant_id) VALUES ('Lee Law', 'CUST-1', 'HW-1', @ccProvider, '1010', '1020', true, 2, " +
-                 "@apxUrl, @token, '701', @appId, '9001', 2, @apxnUrl, 'M-APXN')",
-                new Dictionary<string, object>
-                {
-                    { "recurring", recurring.ToString() }, { "ccProvider", ccProvider }, { "apxUrl", apxUrl }, { "token", token },
-                    { "appId", CryptAES.Encrypt(AppId, Key) }, { "apxnUrl", GatewayUrl + "/dev" }
-                });
+                 "@apxUrl, @token, '701', @appId, '9001', 2, @apxnUrl, 'M-APXN')", parameters);
         }
 
         /// <summary>Starts the service as the Topshelf host does: built by Program.Configure's container.</summary>
@@ -116,6 +136,59 @@
             var container = Program.Configure();
             container.Resolve<APXService>().Start();
             return container;
+        }
+
+        /// <summary>One of the service's settings as lawsysini has it now; null when it has no row.</summary>
+        public static string Setting(string name)
+        {
+            CheckSettingName(name);
+            return Scalar("SELECT value FROM lawsysini WHERE section = '" + SettingsSection + "' AND key = @id", name) as string;
+        }
+
+        /// <summary>Changes one setting after Reset, also while the service runs; null takes its row away.</summary>
+        public static void ChangeSetting(string name, string value)
+        {
+            CheckSettingName(name);
+            var parameters = new Dictionary<string, object> { { "name", name } };
+            var insert = SettingsInsert(new Dictionary<string, string> { { name, value } }, parameters);
+            // Not an UPDATE, because Reset may have left the row out. Both statements go in one
+            // call, so that a running service does not look between them.
+            Exec("DELETE FROM lawsysini WHERE section = '" + SettingsSection + "' AND key = @name;" + insert, parameters);
+        }
+
+        /// <summary>A fresh firm's settings with the test's own choices laid over them.</summary>
+        private static Dictionary<string, string> SettingsFor(bool recurring, Dictionary<string, string> settings)
+        {
+            var values = new Dictionary<string, string>(FreshSettings);
+            values["RecurringPaymentsEnabled"] = recurring.ToString();
+            foreach (var s in settings ?? new Dictionary<string, string>())
+            {
+                CheckSettingName(s.Key);
+                values[s.Key] = s.Value;
+            }
+            return values;
+        }
+
+        /// <summary>The INSERT for these settings; their names and values are added to parameters.</summary>
+        private static string SettingsInsert(Dictionary<string, string> values, Dictionary<string, object> parameters)
+        {
+            var rows = new List<string>();
+            foreach (var s in values)
+            {
+                if (s.Value == null) continue;
+                var n = rows.Count;
+                parameters.Add("settingName" + n, s.Key);
+                parameters.Add("settingValue" + n, s.Value);
+                rows.Add("('" + SettingsSection + "', @settingName" + n + ", @settingValue" + n + ")");
+            }
+            // VALUES needs at least one row, so without any there is no statement.
+            return rows.Count == 0 ? "" : "INSERT INTO lawsysini (section, key, value) VALUES " + string.Join(", ", rows) + ";";
+        }
+
+        private static void CheckSettingName(string name)
+        {
+            if (!FreshSettings.ContainsKey(name))
+                throw new ArgumentException("The service has no setting named " + name, nameof(name));
         }
 
         public static void Exec(string sql, Dictionary<string, object> parameters = null)
